An app tile does not always draw the same way for the same item and state. Its look depends on what it showed before. Context-menu entries taken out for one item never come back, so a tile reused for another item loses "Remove from folder" or "Add to favourites" for good. The progress bar can stay hidden after a failure or pause, so INSTALLING or CLICK TO INSTALL appears with no spinner. During uninstall the info panel stays visible beside the spinner. Each refresh should fully reflect the bound item's current state, whatever the tile showed earlier.

CheckDataContextUpdates turns the bound ClientDownload into a tile appearance, though the download and install event handlers also change the tile. It runs on Loaded, on DataContextChanged and after an install completes. Since it runs repeatedly on the same view, and the view can be rebound to a different app, its output should depend only on the item. Today it does not, for two reasons.

The first is the context menu. When SelectedFolderId is null, miRemoveFromFolder is removed from ctxMenuApp.Items. When it equals Guid.Empty, miAddToFav is removed. Nothing ever puts either entry back, and the comment above the block says outright that a removal lasts for the life of the view. Take a view first bound to an item with no folder id and then rebound to an item inside folder X. That item is in a folder, but "Remove from folder" is already gone from its menu. The favourites check is also written twice: the else-if repeats the if condition exactly, so it can never run.

The second is the switch on AppState. Its own comment admits that each branch sets only some properties and that the rest keep whatever the previous refresh left. Several concrete bad screens follow from that. The INSTALL_FAIL and DOWNLOAD_FAIL branches collapse pbProgress.ProgressBar. The PAUSED path collapses it too. Neither the INSTALLING/PREINSTALL/POSTINSTALL branch nor the DOWNLOADED branch ever makes the bar visible again. A tile that went INSTALL_FAIL and is then retried into INSTALLING shows the "INSTALLING" text with an indeterminate bar that is still collapsed, so nothing moves. The same happens for a paused item that later lands in DOWNLOADED: it shows "CLICK TO INSTALL" with no bar.

The UNINSTALLING branch has the same gap. It shows the spinner but never collapses spInfo, so coming from the default branch the tile shows the info panel and the spinner at once. The download branch never touches IsEnabled. A tile left disabled by the install or uninstall branch therefore stays disabled if the next refresh is a download state.

For the menu I want to collapse the entries instead of removing them, and set their visibility on every refresh in both directions. The file already does exactly this for miViewLicenseKey, which is toggled between Visible and Collapsed. Following that pattern keeps the menu items in the menu and makes the result a pure function of SelectedFolderId. I considered re-inserting the removed items instead. That would mean remembering their original indices in ctxMenuApp.Items and guarding against double insertion, which is more code for the same visible result. Collapsing also fixes the duplicated branch: the favourites check becomes a plain if/else that shows miAddToFav unless the folder id is Guid.Empty. Its condition keeps the existing `!= null && == Guid.Empty` form, so which items hide the entry does not change.

For the switch, each branch that draws the spinner should also set the things that decide whether the spinner is actually seen. The install branch and the DOWNLOADED branch make ProgressBar visible next to their IsIndeterminate = true. The UNINSTALLING branch makes the bar visible and indeterminate and collapses spInfo. The download branch sets IsEnabled to true, as DOWNLOADED and both failure branches already do, so only the install and uninstall states leave a tile disabled. The failure branches already set everything they depend on, and the default branch already collapses pbProgress entirely. Neither needs to change.

One behaviour stays deliberately as it is. When AppState is a download state but no FileDownloader for the product is in DownloadUIList, or an install state but no installer is in InstallList, the branch still changes nothing. That is a separate decision about missing workers rather than about stale visuals, and the revised comment above the switch still says so. The UNINSTALLING branch keeps its pbProgress null check, and the new bar lines go inside it, so that guard still covers every access.

The same stale-bar problem has a twin in fd_FileDownloadComplete. On SUCCESS it sets IsIndeterminate and the "INSTALLING" or "CLICK TO INSTALL" text but not ProgressBar.Visibility. If the item was paused, the bar is collapsed. FileDownloadProgressChanged would normally restore it, but a completion can arrive without a further progress event, and then the tile shows install text over a hidden bar. Making the bar visible there keeps the completion path consistent with the DOWNLOADED branch it mirrors.

Two walk-throughs make the difference concrete. In the first, a view is bound to an item with SelectedFolderId null and then rebound to one with folder id X. Today miRemoveFromFolder was removed on the first refresh and is still absent; miAddToFav is present. After the change, the second refresh sets miRemoveFromFolder to Visible and miAddToFav to Visible. In the second, a tile showing INSTALL_FAIL (bar collapsed, enabled) is refreshed into INSTALLING with an installer listed. Today the result is SpinnerText "INSTALLING", IsIndeterminate true, ProgressBar.Visibility still Collapsed, IsEnabled false. After the change the bar is Visible and the rest is the same.

Edge cases I need to respect: SelectedFolderId of Guid.Empty must still hide miAddToFav and show miRemoveFromFolder, since it is not null. The UNINSTALLING branch still ends with IsEnabled false, and its comment must now say that any other drawing branch except the install states re-enables the tile, since the download branch now does too. The menu items are probably declared inside ctxMenuApp in the markup, so toggling their Visibility is enough. That still has to be checked against the XAML, but miViewLicenseKey working the same way makes it very likely.

A test should bind one view to a sequence of items and assert on the named controls after each refresh. It should go from a null folder id to a real id to Guid.Empty and check both menu entries each time. It should drive states from INSTALL_FAIL to INSTALLING, from PAUSED to DOWNLOADED, and from the default state to UNINSTALLING. In each case it should check ProgressBar.Visibility, spInfo.Visibility and IsEnabled, and show that the same item and state always give the same tile.

@@ -147,16 +147,18 @@
             if (pi != null)
                 cd.AppState = pi.DownloadInfo.AppState;
 
-            // Menu entries are removed from the menu, not collapsed, and nothing in this class
-            // adds them back, so a removal lasts for the life of this view.
+            // Menu entries are collapsed rather than removed from the menu, and every refresh sets
+            // them again, so a view rebound to another item shows the entries that item needs.
             if (cd.SelectedFolderId == null)
-                this.ctxMenuApp.Items.Remove(this.miRemoveFromFolder);
-
-            // A selected folder id equal to Guid.Empty removes the add-to-favourites entry.
+                this.miRemoveFromFolder.Visibility = Visibility.Collapsed;
+            else
+                this.miRemoveFromFolder.Visibility = Visibility.Visible;
+
+            // A selected folder id equal to Guid.Empty hides the add-to-favourites entry.
             if (cd.SelectedFolderId != null && cd.SelectedFolderId == Guid.Empty)
-                this.ctxMenuApp.Items.Remove(this.miAddToFav);
-            else if (cd.SelectedFolderId != null && cd.SelectedFolderId == Guid.Empty)
-                this.ctxMenuApp.Items.Remove(this.miAddToFav);
+                this.miAddToFav.Visibility = Visibility.Collapsed;
+            else
+                this.miAddToFav.Visibility = Visibility.Visible;
 
             // Unmanaged items and items with ProductId 0 get the Unmanage label; for example,
             // ProductId 0 with IsUnmanaged false still shows "Unmanage This App".
@@ -170,9 +172,10 @@
             else
                 this.miViewLicenseKey.Visibility = Visibility.Collapsed;
 
-            // Each branch sets only some properties, and anything a branch leaves alone keeps its
-            // value from the previous refresh; for example, the download branch never touches
-            // IsEnabled.
+            // Each branch that draws the tile sets the spinner, the bar, the info panel and
+            // IsEnabled, so the result does not depend on what the previous refresh showed. The
+            // download and install states still leave the tile unchanged when no downloader or
+            // installer is listed for the product.
             switch (cd.AppState)
             {
                 case ApplicationState.DOWNLOADING:
@@ -202,6 +205,9 @@
                             this.pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                             this.pbProgress.Visibility = System.Windows.Visibility.Visible;
                             this.spInfo.Visibility = System.Windows.Visibility.Collapsed;
+                            // A download keeps the tile usable, even if an earlier refresh had
+                            // disabled it.
+                            this.IsEnabled = true;
 
                             // PAUSED keeps the spinner text but hides the bar; WAITING is drawn
                             // the same as DOWNLOADING.
@@ -226,6 +232,8 @@
                         if (pi != null)
                         {
                             this.pbProgress.ProgressBar.IsIndeterminate = true;
+                            // A failure or pause may have collapsed the bar; show it again.
+                            this.pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
                             this.pbProgress.SpinnerText = "INSTALLING";
                             this.pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                             pi.ProductInstallComplete -= new ProductInstaller.ProductInstallCompleteEventHandler(pi_ProductInstallComplete);
@@ -244,6 +252,7 @@
                         // sets it back to Run.
                         miRun.Header = "Install";
                         this.pbProgress.ProgressBar.IsIndeterminate = true;
+                        this.pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
                         this.pbProgress.SpinnerText = "CLICK TO INSTALL";
                         this.pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
 
@@ -289,14 +298,16 @@
                     {
                         if (this.pbProgress != null)
                         {
+                            this.pbProgress.ProgressBar.IsIndeterminate = true;
+                            this.pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
                             this.pbProgress.SpinnerText = "Uninstalling";
                             this.pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                             this.pbProgress.Visibility = System.Windows.Visibility.Visible;
                         }
-
-                        // Disabled while uninstalling; only a later refresh into the DOWNLOADED
-                        // branch, a failure branch or the default branch sets IsEnabled back to
-                        // true.
+                        this.spInfo.Visibility = System.Windows.Visibility.Collapsed;
+
+                        // Disabled while uninstalling; a later refresh into any branch that draws
+                        // the tile, other than the install states, sets IsEnabled back to true.
                         IsEnabled = false;
                     }
                     break;
@@ -362,6 +373,9 @@
                                     ContentManager.DownloadQueue_Update(cd);
                                 }
                                 this.pbProgress.ProgressBar.IsIndeterminate = true;
+                                // A pause may have collapsed the bar without a later progress
+                                // event to restore it.
+                                this.pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
 
                                 // With AutoInstall on, the text reads INSTALLING at once;
                                 // InstallList_CollectionChanged hooks the installer when it
